The speaker test can hang or leave noise playing. While the device keeps answering the progress query with a non-zero channel mask, the test never advances, so it can sit on one speaker forever. When a progress query fails, the test moves to the next speaker, or ends, without telling the device to stop the current one. That can leave two speakers playing at once, or noise running after the test reports that it ended. Each speaker should get a bounded time, and any speaker left before it reports finished should be silenced first.

The test loop rests on one assumption: the device eventually reports the current speaker as done. TestNextSpeaker starts white noise on one channel with a duration of TestSecondsPerSpeaker, which is 2. After that, the quarter-second timer sends a Query. TestTimer_Tick moves on only when the query fails or when it succeeds with a zero dwChannelMask. Nothing else can move the test forward.

That gives two weaknesses. The first is that nothing limits how long a speaker may take. Suppose the native call keeps returning success with the channel bit still set, for example because the device never clears it or reports a stale mask. Then every tick falls through, the speaker stays highlighted in orange, SpeakerTestEnded is never sent, and the test runs until someone calls StopSpeakersTest or changes SpeakerConfig. Since the requested duration is known, the control can tell when a speaker has clearly overrun it.

The second weakness is what a failed query does. It is treated exactly like a finished speaker: the tick calls TestNextSpeaker, which sends Start for the next channel. A failed query says nothing about whether the noise stopped. The old channel may still be playing while the new one starts. If the failed query comes on the last speaker, EndSpeakersTest runs and reports the end with no Stop sent at all. StopSpeakersTest already sends CTSPEAKERTEST_Stop before clearing local state, so the file itself shows that a stop is expected whenever the test leaves a speaker early.

Here are two examples. Take a configuration of FrontLeft, Center and FrontRight, and a device that keeps answering the query on FrontLeft with success and the FrontLeft bit set. Today FrontLeft stays current forever. With the fix, once more than four seconds have passed since FrontLeft started, the tick sends Stop and then starts Center. Now take the same configuration with a query that fails while the last speaker is playing. Today the test ends and reports SpeakerTestEnded while that speaker may still be producing noise. With the fix, Stop goes to the device first and then the test ends as before.

For the limit, I add TestGraceSeconds, also 2, next to TestSecondsPerSpeaker. I also add a field recording when the current speaker started, set in TestNextSpeaker at the moment the Start call succeeds. A small SpeakerOverdue helper compares the elapsed time against TestSecondsPerSpeaker plus TestGraceSeconds, which is more than four seconds, using DateTime.UtcNow. UtcNow does not jump with daylight-saving changes, and it needs nothing beyond the System namespace the file already imports.

Measuring wall time is better than counting ticks. A DispatcherTimer tick can be delayed when the UI thread is busy, so a tick count would stretch the limit under load. With a clock, a late tick just checks a little later.

The grace period matters. The device plays for two seconds, and the query only runs every 250 milliseconds, so a zero mask can arrive a tick or two after the nominal end. With no grace, a healthy speaker could be cut off and logged as overdue on an ordinary late tick. Two extra seconds leave room for that and still bound the wait.

The stop command moves into a helper, StopNoise, which both StopSpeakersTest and the tick call. StopSpeakersTest keeps its order: it stops the noise on the device, then clears local state through EndSpeakersTest. So its behaviour and the statuses it reports are unchanged. The result of the stop call is ignored, as it is today. On a failed query or an overrun the test moves on anyway, and a stop that fails on a device that already fails queries should not hold the test up.

The tick itself becomes a small decision. A successful query with a zero mask means the speaker finished: no stop is sent, and TestNextSpeaker runs as before. A successful query with a non-zero mask returns and waits, unless the speaker is overdue. A failed query, or an overdue speaker, logs a debug line through Util.PrintDebug in the same form as the existing start-failure message, sends Stop, and then goes to TestNextSpeaker. If no speaker is left, EndSpeakersTest runs just as it does now. I considered stopping only on overrun and leaving failed queries alone, but the overlap and the unstopped last speaker both come from the failed-query path, so both need the stop.

Some edge cases. The start time is read only while a test runs, and TestNextSpeaker sets it every time a speaker starts successfully, so a stale value from an earlier test is never compared. Speakers whose Start call fails are still skipped inside TestNextSpeaker, and the time is recorded only for the one that actually starts. The status sequence is unchanged: Ready, Started, then Ended, with Enable or Disable from the config setter. The only difference a caller may notice is that Ended now also arrives after a stuck speaker times out, where before it never came. The file header describes when the timer moves on, so I update it to mention the time limit and the stop.

A test should drive the native call with a fake that always reports the current channel as still playing. The test should check that no Stop is sent before four seconds, that Stop is sent and the next channel is started once the limit passes, and that after the last speaker SpeakerTestEnded arrives exactly once. A second case makes the query fail on the middle speaker. It should check that Stop comes before the next Start. A third makes the query fail on the last speaker and checks that Stop comes before Ended. A final case pins the normal path: a zero mask returned within the two seconds must never produce a Stop.

@@ -3,7 +3,8 @@
  * walks the configured speakers in a fixed order. The SpeakerConfig bits decide which speakers
  * show and get tested, while the physical, full-range and pseudo-7.1 settings change only how they
  * look. A running test starts noise on one speaker through the native call, then a quarter-second
- * timer queries the device and moves on when that speaker is done or the query fails. Status
+ * timer queries the device and moves on when that speaker is done. When the query fails or the
+ * speaker plays well past its time, the noise is stopped on the device before moving on. Status
  * changes go out through SpeakerTestStatusChanged, and SpeakerEndpointID must name the endpoint
  * before a test starts.
  */
@@ -35,6 +36,11 @@
 		/// </summary>
 		static readonly int[,] SpeakerCells = { { 0, 0 }, { 1, 0 }, { 2, 0 }, { 2, 1 }, { 2, 2 }, { 0, 2 }, { 0, 1 }, { 1, 2 } };
 		const ushort TestSecondsPerSpeaker = 2;
+		/// <summary>
+		/// How long past TestSecondsPerSpeaker a speaker may still report playing before the test
+		/// stops it and moves on; the query runs only every quarter second, so the end is seen late.
+		/// </summary>
+		const ushort TestGraceSeconds = 2;
 
 		Border[] SpeakerBorders = new Border[SpeakerOrder.Length];
 		uint nSpeakerConfig = 0;
@@ -52,6 +58,10 @@
 		/// </summary>
 		int nTestIndex = -1;
 		DispatcherTimer TestTimer = new DispatcherTimer();
+		/// <summary>
+		/// When the speaker at nTestIndex started its noise; read only while a test is running.
+		/// </summary>
+		DateTime TestSpeakerStarted = DateTime.MinValue;
 
 		public string SpeakerEndpointID = "";
 
@@ -184,17 +194,31 @@
 				return;
 
 			// Sends the stop to the device before the local test state is cleared.
+			StopNoise();
+			EndSpeakersTest();
+		}
+
+		// Tells the device to stop the white noise; the result is not checked, as the test moves on
+		// or ends either way
+		void StopNoise()
+		{
 			stSpeakerWhiteNoiseTestControls Controls = new stSpeakerWhiteNoiseTestControls();
 			Controls.bControl = MeltazoLegacy.CTSPEAKERTEST_Stop;
 			MeltazoLegacy.CSCTSpeakerWhiteNoiseTest(SpeakerEndpointID, ref Controls);
-			EndSpeakersTest();
+		}
+
+		// True when the speaker under test has played longer than its noise plus the grace period
+		bool SpeakerOverdue()
+		{
+			return (DateTime.UtcNow - TestSpeakerStarted).TotalSeconds > TestSecondsPerSpeaker + TestGraceSeconds;
 		}
 
 		// Starts the white noise on the next speaker; false when none is left
 		bool TestNextSpeaker()
 		{
 			// Skips speakers whose start call fails; the device plays each started one for
-			// TestSecondsPerSpeaker seconds.
+			// TestSecondsPerSpeaker seconds, and the timer waits at most TestGraceSeconds longer
+			// before it stops it.
 			while (++nTestIndex < TestSpeakers.Count)
 			{
 				stSpeakerWhiteNoiseTestControls Controls = new stSpeakerWhiteNoiseTestControls();
@@ -203,6 +227,7 @@
 				Controls.usDurationInSeconds = TestSecondsPerSpeaker;
 				if (MeltazoLegacy.CSCTSpeakerWhiteNoiseTest(SpeakerEndpointID, ref Controls) == MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
 				{
+					TestSpeakerStarted = DateTime.UtcNow;
 					UpdateSpeakers();
 					return true;
 				}
@@ -223,14 +248,19 @@
 		{
 			stSpeakerWhiteNoiseTestControls Controls = new stSpeakerWhiteNoiseTestControls();
 			Controls.bControl = MeltazoLegacy.CTSPEAKERTEST_Query;
-			// A zero channel mask from the query means the current speaker has finished its noise;
-			// a failed query also moves on.
-			if (MeltazoLegacy.CSCTSpeakerWhiteNoiseTest(SpeakerEndpointID, ref Controls) != MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success
-				|| Controls.dwChannelMask == 0)
-			{
-				if (!TestNextSpeaker())
-					EndSpeakersTest();
-			}
+			bool bQueried = MeltazoLegacy.CSCTSpeakerWhiteNoiseTest(SpeakerEndpointID, ref Controls) == MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success;
+			// A zero channel mask from the query means the current speaker has finished its noise.
+			if (!bQueried || Controls.dwChannelMask != 0)
+			{
+				// A failed query or a speaker playing past its time limit also moves on, but the
+				// device may still be playing it, so its noise is stopped first.
+				if (bQueried && !SpeakerOverdue())
+					return;
+				Util.PrintDebug("CTSpeakers: speaker test stops a speaker that did not finish on " + SpeakerEndpointID);
+				StopNoise();
+			}
+			if (!TestNextSpeaker())
+				EndSpeakersTest();
 		}
 	}
 }
